Each skill button has a text label under it, but the label never shows how many uses of that skill are left. The player cannot tell whether a dragon, shield, buff or heal is still in stock until a click does nothing. The button should show the current stock of its skill and keep it up to date. That includes right after a use and after the stock changes somewhere else, for example after a purchase. An empty skill should look visibly dimmed. The conditions for using a skill must stay as they are.

Today the button looks up its child label in Start and stores it in La_number, but nothing else ever touches that field. Whatever text the prefab or scene gave the label stays there for the whole game. Meanwhile OnClick lowers MainInfro.dargon_number, defen_number, skillban_number or hpadd_number, depending on SkillWhat, and saves the new value to PlayerPrefs. So the stock the game keeps and the text on the button drift apart after the first use. The class comment even says a failed condition makes the click do nothing. Without a visible count, the player has no way to tell "out of stock" apart from the other conditions, such as the gold check or the fly check for the dragon.

What I want is a label that mirrors the stock of the skill this button stands for. SkillWhat already picks the skill in OnClick, so the same mapping can choose which MainInfro counter to read. I put that mapping in one small method that returns the counter for SkillWhat 1 to 4 and 0 for anything else. Then a refresh method and the click path never repeat the if chain.

I considered two ways to keep the label current. One is to write the label only inside OnClick, right after each decrement. That is cheap, but it misses every change made outside this button. The pay panel this class can open is the obvious case: a purchase there probably raises these same MainInfro counters. If only OnClick refreshed, the label would stay stale until the next click. The other way is to poll in Update. Update is empty today and runs every frame anyway. Polling an int is trivial, but writing UILabel.text every frame would rebuild the label's geometry and allocate a string each time. So the refresh keeps the last value it wrote in a new int field. It only touches the label when the stock differs from that value. The field starts at -1, a value no real stock has, so the first refresh always writes.

I still call the refresh in OnClick, right after each of the four decrements. Without that, the label would only change on the next frame's Update, and in the meantime it would show the old stock. Calling it there makes the new count appear in the same frame as the use, without relying on the order of Update and the click event. Because of the change check, the following Update then finds nothing to do. So the extra call costs nothing beyond an int comparison. I place the call between the decrement and the PlayerPrefs save. The save itself is unchanged: same keys, same values, same order relative to the decrement.

Start calls the refresh once after finding the label. The count is therefore right from the first frame instead of showing the scene's placeholder text. Start also keeps the label's original color in a new field before the first refresh, because of the dimming. When the stock is below 1, the label turns Color.gray. When it is 1 or more, it gets back the color it had at load time. Hard-coding white for the available state would override whatever color the HUD was designed with. The threshold matches the checks in OnClick, which all require the counter to be at least 1. So "gray" means exactly that this button's stock check would fail. Low gold or full HP can still block a non-gray button. That is intended, because the label shows stock, not the full set of conditions.

One edge case is a button without a child UILabel. GetComponentInChildren then returns null, and the refresh would throw on every frame. The refresh simply returns when La_number is null, and Start only reads the color when the label exists. Such a button then behaves exactly as it does today. Another edge case is a SkillWhat outside 1 to 4. OnClick ignores those, and the mapping returns 0, so the label reads "0" in gray. That fits a button that can never do anything.

Two examples. Say SkillWhat is 1, dargon_number is 2, gold is 150 and the player is not flying. Today a click spawns the dragon, gold drops to 50, the stock drops to 1 and is saved, and the label keeps its original text. After the change, the label read "2" since Start, and it reads "1" in the same frame as the click, still in its normal color. Now say SkillWhat is 4 and hpadd_number is 1, with Hp below HPMAX and enough gold. After the heal, the stock is 0. The label reads "0" and turns gray, where today it would not change at all. A further click still does nothing, exactly as now.

Nothing a caller relies on changes. SkillWhat, Dragon and pay keep their names and types. Callers that set up buttons in code assign those three fields, and they get the same behaviour on click. The new fields and methods are private. The effects of OnClick, its conditions and the saved PlayerPrefs values stay as they are. paygame is untouched. I also extend the class comment with one sentence about the label, so it describes the new behaviour.

A test should pin down four things. First, after Start the label text equals the stock of the chosen skill. Second, a successful click lowers the displayed number in the same frame. Third, a stock changed directly on MainInfro shows up after the next Update. Fourth, the label switches to gray at 0 and back to its original color when the stock rises again. It should also check that a button with no child label can click and update without throwing.

@@ -5,7 +5,8 @@
 /// object, its Act_Sc and the main camera's MainUi. OnClick checks the stock and conditions for the
 /// chosen skill, applies the effect through static MainUi and GameStatic fields, and calls
 /// act.SetAction. It then lowers the stock and saves it to PlayerPrefs. If a condition fails, the
-/// click does nothing.
+/// click does nothing. A child UILabel, if present, shows the stock of the chosen skill, follows it
+/// every frame and turns gray while the stock is empty.
 /// </summary>
 public class SkillButton : MonoBehaviour {
 	
@@ -17,6 +18,8 @@
 	public GameObject pay;
 	MainUi mainui; 
 	UILabel La_number;
+	int shownCount=-1; // stock currently written on La_number, -1 before the first refresh
+	Color labelColor; // La_number's own color, used while the skill is in stock
 	
 	// Use this for initialization
 	void Start () {
@@ -24,9 +27,41 @@
         act=play.GetComponent<Act_Sc>();
 		mainui=Camera.mainCamera.GetComponent<MainUi>();
 		La_number=GetComponentInChildren<UILabel>();
+		if(La_number!=null)
+			labelColor=La_number.color;
+		RefreshCount();
 	}
 	
 	void Update () {
+		RefreshCount();
+	}
+	
+	/// <summary>
+	/// Returns the stock of the skill picked by SkillWhat, or 0 for an unknown SkillWhat.
+	/// </summary>
+	int StockCount(){
+		switch(SkillWhat){
+		case 1: return MainInfro.dargon_number;
+		case 2: return MainInfro.defen_number;
+		case 3: return MainInfro.skillban_number;
+		case 4: return MainInfro.hpadd_number;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes the current stock on the button's label when it differs from what is shown,
+	/// graying the label while the stock is empty.
+	/// </summary>
+	void RefreshCount(){
+		if(La_number==null)
+			return;
+		int count=StockCount();
+		if(count==shownCount)
+			return;
+		shownCount=count;
+		La_number.text=count.ToString();
+		La_number.color=count>=1 ? labelColor : Color.gray;
 	}
 	
 	void OnClick()
@@ -46,6 +81,7 @@
            	 	act.SetAction();
 				
 			 	MainInfro.dargon_number--;
+			 	RefreshCount();
 			 	PlayerPrefs.SetInt(MainValue.PREDARGON,MainInfro.dargon_number);
 			}
 		}
@@ -56,6 +92,7 @@
 			MainUi.isDefan=3;
            	act.SetAction();
 			 MainInfro.defen_number--;
+			 RefreshCount();
 			 PlayerPrefs.SetInt(MainValue.PREDEFEN,MainInfro.defen_number);			
 			}
         }
@@ -66,6 +103,7 @@
 			MainUi.DartCount+=3;
            	act.SetAction();
 			 MainInfro.skillban_number--;
+			 RefreshCount();
 			 PlayerPrefs.SetInt(MainValue.PRESKILLBAN,MainInfro.skillban_number);				
 			}
         }
@@ -80,6 +118,7 @@
 					MainUi.Hp=(int)MainInfro.HPMAX;
            	act.SetAction();
 			 MainInfro.hpadd_number--;
+			 RefreshCount();
 			 PlayerPrefs.SetInt(MainValue.PREHPADD,MainInfro.hpadd_number);				
 			}
         }
